Players cannot see their stamina or when the next point will come back. The tickers show gold and gems only. Stamina regenerates silently in the background, one point every StaminaSeconds. A player who is short for a dungeon or an online match can only guess how long to wait.

I want an optional stamina readout that the scene can hook up. It should show the current count against the maximum. While stamina is below the maximum, it should also show a minutes:seconds countdown to the next point. It must stay current as points are spent, bought or regenerated. Scenes that do not use it must keep working unchanged.

Every currency, gem and stamina change today goes through Add. Add stores the new sum, saves it, and then writes the saved Currency and Gems values into TickerText, TickerCurrencyCoins, TickerTextGems and TickerCurrencyGems. Stamina is saved there too, but nothing in these lines ever draws it. StaminaCounter is a plain loop: it waits StaminaSeconds with a single WaitForSeconds, then calls AddStamina(1) if FullStamina() is false. The moment at which the next point will arrive is never recorded anywhere. Even a UI that wanted to show a countdown would have nothing to read.

That gives two gaps. There is no place for a stamina display, and there is no stored timestamp for the next regeneration. The elsewhere in the program, the store page already computes StaminaMax() minus the saved stamina for its bonus text. So the count-versus-maximum idea exists, but only as a one-off. I want a single source that every stamina change refreshes automatically.

For the display I am adding a public GUIText field, TickerTextStamina, next to StaminaSeconds, so a scene can wire it up in the inspector. It has to be optional. Existing scenes have nothing assigned there, so every write to it goes through one private RedrawStamina that does nothing when the field is null. Add calls RedrawStamina after the two existing ticker lines. Because AddCurrency, AddGems, AddStamina and FillStamina all funnel into Add, spending stamina for a dungeon, buying a refill with a gem, or the regeneration tick all refresh the readout without touching any caller. ShowTicker's Add("Currency", 0) now refreshes stamina as well. Its comment ("it only redraws the ticker texts") stays true.

For the countdown I am adding a private float, StaminaNextPoint, holding the Time.time at which StaminaCounter will hand out its next point. It is 0 until the counter runs. I chose an absolute target time over a counter of elapsed seconds on purpose. An absolute time can be read at any moment by a public StaminaSecondsLeft() without the coroutine having to publish anything. It also keeps the regeneration anchored to the same schedule as today.

StaminaCounter needs to redraw roughly once a second, otherwise a countdown would freeze between points. I am replacing the single WaitForSeconds(StaminaSeconds) with an inner loop. That loop sets StaminaNextPoint = Time.time + StaminaSeconds, then repeatedly redraws and waits Mathf.Min(1, StaminaNextPoint - Time.time) until Time.time reaches the target. The loop condition compares against the absolute target rather than summing waits, so the small per-wait overshoot of a frame does not accumulate. The point still arrives on the first frame at or after the target, as it effectively does now. The outer behaviour is unchanged: the first point comes only after a full interval, and the full check runs when the interval ends. I keep the existing comment about six and a half minutes from 0 to 13, which stays accurate.

I write the inner loop as a do-while rather than a while on purpose. If StaminaSeconds is set to 0 or below, a plain while would skip the body entirely. The coroutine would then spin forever without yielding and hang the game. Today WaitForSeconds(0) still yields for a frame. With the do-while there is always at least one WaitForSeconds per interval. A negative or zero argument yields one frame, which preserves the old behaviour for that odd setting.

Formatting lives in a public StaminaText(). It returns the saved stamina and StaminaMax() joined by a slash. While stamina is below the maximum and the counter has started, it appends the seconds left as minutes and two-digit seconds. StaminaSecondsLeft() rounds up with Mathf.CeilToInt and clamps at zero, so a point just about to land reads 0:00 rather than a negative value. It returns 0 when stamina is full or StaminaNextPoint is still 0. When full, the text is only the count, because no point is coming. The counter still ticks while full, exactly as now. If the player then spends stamina partway through an interval, the next point arrives when the current interval ends. The countdown shows exactly that remaining time, because it reads the same StaminaNextPoint the loop uses.

A worked example: menu level 3 makes StaminaMax() 13. With 5 stamina saved, StaminaSeconds at 30, and the counter having started its interval 6 seconds ago, the remaining time is 24 seconds. StaminaText() gives "5/13 0:24". Today that player sees nothing at all. With StaminaSeconds set to 90 and 65 seconds left, the text reads "5/13 1:05". With 13 stamina, or 15 after some bonus pushed it over, FullStamina() is true and the text is just "13/13" or "15/13". The readout matches FillStamina, which leaves an overfull count alone.

I considered putting the stamina text into the existing ticker pairs, for example appending it to TickerText. That would change what those texts show in every scene and break the layout that HideTicker and ReturnToMain toggle. A separate optional field leaves them exactly as they are. I also considered offline regeneration from a saved timestamp, but that would add a new saved key and change what saved data means. I am keeping this to display only: no stored value, popup or cost changes. EnoughStamina, the popups and the amounts passed by callers stay as they are.

The file header comment and the summary on Add both say Add redraws "both ticker pairs". They need to mention the stamina text as well. The header's description of StaminaCounter gains the countdown. I also note on StaminaCounter that it redraws about once a second while waiting. StaminaCounter is probably started from the other Game partial once loading finishes. Until then StaminaNextPoint is 0 and the readout shows the count without a countdown, which is the honest state.

A test should pin the formatting at level 3: 5 stamina with 24 seconds left gives "5/13 0:24", and 13 stamina gives "13/13". It should check that StaminaSecondsLeft() is 0 before the counter starts and never negative. It should check that a scene without TickerTextStamina assigned still runs Add without error. Finally, with StaminaSeconds at 0, the counter should still yield every frame and add points as before.

@@ -2,8 +2,9 @@
  * Holds the camera tuning fields, the currency and stamina tickers and the main-menu objects for
  * Game. Start initializes App and the tune, then starts the menu's load coroutine. Every currency,
  * gem and stamina change goes through Add, which updates the saved count, saves it and redraws
- * both ticker pairs. Spending checks go through Enough, which opens a popup when the balance falls
- * short. StaminaCounter runs without end and tops stamina up one point at a time.
+ * both ticker pairs and the optional stamina text. Spending checks go through Enough, which opens a
+ * popup when the balance falls short. StaminaCounter runs without end, tops stamina up one point at
+ * a time and keeps the stamina countdown current.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,10 @@
 
 	// Currencies and stamina
 	public float StaminaSeconds = 30;
+	// Optional: shows "count/max" and, below the maximum, the time left until the next point.
+	public GUIText TickerTextStamina;
+	// Time.time at which StaminaCounter hands out its next point; 0 until the counter starts.
+	float StaminaNextPoint;
 	public GameObject Ticker;
 	public GameObject TickerCurrency;
 	public GUIText TickerText;
@@ -86,9 +91,9 @@
 	public virtual void AddGems(int Amount) { Add("Gems", Amount); }
 	public virtual void AddStamina(int Amount) { Add("Stamina", Amount); }
 	/// <summary>
-	/// Amount can be negative to spend, and the sum is stored as it is. Both ticker pairs are
-	/// redrawn from the saved values whichever key changed, so Add(key, 0) only refreshes the
-	/// display.
+	/// Amount can be negative to spend, and the sum is stored as it is. Both ticker pairs and the
+	/// stamina text are redrawn from the saved values whichever key changed, so Add(key, 0) only
+	/// refreshes the display.
 	/// </summary>
 	void Add(string Key, int Amount)
 	{
@@ -96,6 +101,7 @@
 		Saver.Save();
 		TickerText.text = TickerCurrencyCoins.text = Saver.GetInt("Currency").ToString();
 		TickerTextGems.text = TickerCurrencyGems.text = Saver.GetInt("Gems").ToString();
+		RedrawStamina();
 	}
 
 	// A check that falls short offers the store (ChanceNotEnough) or a refill (NotEnoughStamina).
@@ -125,14 +131,50 @@
 	/// </summary>
 	public virtual void FillStamina() { if (!FullStamina()) AddStamina(StaminaMax() - Saver.GetInt("Stamina")); }
 
-	// One stamina comes back every StaminaSeconds, up to the maximum.
+	/// <summary>
+	/// Whole seconds until StaminaCounter adds its next point, rounded up and never below 0. Gives 0
+	/// when stamina is full or the counter has not started.
+	/// </summary>
+	public virtual int StaminaSecondsLeft()
+	{
+		if (StaminaNextPoint <= 0 || FullStamina()) return 0;
+		return Mathf.CeilToInt(Mathf.Max(0, StaminaNextPoint - Time.time));
+	}
+
+	/// <summary>
+	/// With 5 of 13 and 24 seconds left this gives "5/13 0:24". At or above the maximum, or before
+	/// the counter starts, only the count is shown, such as "13/13".
+	/// </summary>
+	public virtual string StaminaText()
+	{
+		string Count = Saver.GetInt("Stamina") + "/" + StaminaMax();
+		if (StaminaNextPoint <= 0 || FullStamina()) return Count;
+		int Left = StaminaSecondsLeft();
+		return string.Format("{0} {1}:{2:00}", Count, Left / 60, Left % 60);
+	}
+
+	// Scenes without a stamina text are left alone.
+	void RedrawStamina()
+	{
+		if (TickerTextStamina != null) TickerTextStamina.text = StaminaText();
+	}
+
+	// One stamina comes back every StaminaSeconds, up to the maximum. The stamina text is redrawn
+	// about once a second while waiting.
 	public virtual IEnumerator StaminaCounter()
 	{
 		// The first point arrives only after a full interval. With the default 30 seconds,
 		// refilling from 0 to 13 takes six and a half minutes.
 		while (true)
 		{
-			yield return new WaitForSeconds(StaminaSeconds);
+			StaminaNextPoint = Time.time + StaminaSeconds;
+			// At least one wait per interval, so a StaminaSeconds of 0 still yields each frame.
+			do
+			{
+				RedrawStamina();
+				yield return new WaitForSeconds(Mathf.Min(1, StaminaNextPoint - Time.time));
+			}
+			while (Time.time < StaminaNextPoint);
 			if (!FullStamina()) AddStamina(1);
 		}
 	}
